A chat invitation that arrives while nothing is subscribed to NewChatInvitation vanishes without trace. A page that subscribes a moment late, or is briefly detached, cannot learn that somebody invited the user.

Please have the service hold on to invitations nobody was listening for, so that a client can see how many are waiting and collect them once, oldest first. Keep only a limited number by default, dropping the oldest beyond that, and let the client change that limit or set it to zero to turn this off. Disposing the service should let go of them. Delivery to existing subscribers must stay as it is.

The weak spot is in raise_NewChatInvitation. It copies the event into a local called handler and calls it only when it is not null. That is the right way to raise an event safely, but the null case has no other branch, so the ChatInvitation passed in as value0 is simply forgotten. Nothing counts it or stores it, and no later subscriber can find out that it existed.

For sessions that loss matters less, because GetAllIMSessions gives a late client a view of the local list to catch up from. Invitations have no counterpart. An invitation is also the kind of notification that asks the user for an answer, so losing one silently is worse than losing a notice about something that can be looked up again.

The timing makes this a realistic case. The phone service constructs the IMService itself, and other code reaches the object afterwards through MyIMService, so there is always a stretch in which the service exists and no page can have subscribed yet. Whether the native side really delivers an invitation that early I cannot say for certain, but it probably can, and a page that detaches its handlers while it is inactive opens the same gap later on.

The tempting answer is to replay the stored invitations from a custom add accessor on the event. I decide against it. It would call a new handler from inside the subscription itself, on the subscriber's thread and possibly before the subscriber has finished setting itself up, and existing code that subscribes today would suddenly receive calls it does not expect. An explicit collecting method leaves the moment to the client, and the event stays an ordinary field-like event.

A second option is an observable collection of pending invitations, in the style of the session list. That invites binding, but change notifications would be raised on whichever thread the invitation comes in on, and somebody would have to define when an entry stops being pending. Taking everything at once has a simpler contract: what TakeMissedInvitations returns is gone from the service, so two clients cannot both answer the same stored invitation.

The part that needs care is the race between raising and subscribing. Suppose the raise reads a null event, then a page subscribes and collects an empty store, and only then does the raise put the invitation away. The page would have done everything right and still have missed it. So the event has to be read and the invitation stored under one lock, the same lock that TakeMissedInvitations holds.

With that in place, the order subscribe first, then collect, is complete. If the raise gets the lock before the collecting call and sees no handler, the invitation is in the store by the time the collecting call runs. If it gets the lock afterwards, the subscription has already happened, so it sees the handler and delivers directly. Each invitation goes one way or the other, never both. I put that order into the comment on the event, because a client that collects first and subscribes second still has a small gap.

The handler itself must be called outside the lock. Client code may do anything, including waiting on another thread that wants MissedInvitationCount, and holding a private lock across it would be asking for a deadlock. The existing null check and call after the read therefore stay where they are, and a subscribed client gets the same call with the same argument as today.

Storage has to be bounded. A program that never collects anything would otherwise keep every unheard invitation alive for as long as the service lives, and a ChatInvitation probably stands for something native. Sixteen is my choice of default: generous for invitations a person is meant to answer, yet small enough not to matter. When the limit is passed the oldest entry goes, since the newest invitation is the one most likely to be still worth answering.

MissedInvitationLimit can be changed at any time, and lowering it trims what is already stored. Zero means nothing is kept, which gives back today's behaviour exactly. It needs no special case: the invitation is added and the trimming takes it straight out again within the same lock. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

Take two invitations, A and then B, arriving with no subscriber. Under the present lines handler is null both times and both are lost; a page subscribing afterwards knows nothing. Under the new lines MissedInvitationCount is 2, TakeMissedInvitations returns A and B in that order, and the count is then 0, so a second call returns an empty array. With the limit at 2 and a third invitation C arriving, the excess is one, A is dropped and the client collects B and C. If a handler is attached when A arrives, it is called with A and the count stays 0.

Disposal follows from the limit too. Setting it to zero at the start of DisposeManaged both empties the store and stops late arrivals from being kept while the rest of the teardown runs. It goes ahead of FreeUnmanaged so that a failure there cannot leave the invitations held. I do not do the same in FreeUnmanaged, which DisposeManaged calls and which should stay limited to unmanaged state; a finalizer has no business taking a lock or tidying a managed list that is being collected anyway.

For the container I use a plain List with RemoveRange from the front. A queue expresses the order slightly better, but at this size shifting a few references costs nothing, and the list makes trimming several entries at once a single call. It needs System.Collections.Generic, which joins the usings. The opening comment describes what Dispose does, so it has to mention the dropped invitations as well.

A test should pin down arrival without a handler, the order of the collected array, and that collecting twice gives nothing the second time. It should also cover the drop of the oldest entry at the limit, trimming when the limit is lowered, zero, a negative value, and an empty store after Dispose. Since raise_NewChatInvitation is protected, a derived test class can call it directly, though the test still needs a way to build the service and a ChatInvitation. The race is hard to force reliably, so I would check that by reading the lock rather than by a timing-dependent test.

@@ -4,10 +4,12 @@
  * and holds it in an UnmanagedHandle. For each of the four callback kinds it builds a delegate,
  * registers it through Module1.PinServiceCallback against _handle.Native, and stores the returned
  * IntPtr. Sessions are kept in _localIMs, and GetAllIMSessions wraps that list in a fresh
- * read-only view on each read. Dispose runs FreeUnmanaged, then disposes the FinalizeHelper, then
- * the native handle.
+ * read-only view on each read. Chat invitations that arrive while NewChatInvitation has no handler
+ * are kept, up to MissedInvitationLimit, until TakeMissedInvitations collects them. Dispose drops
+ * those invitations, runs FreeUnmanaged, then disposes the FinalizeHelper, then the native handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.ObjectModel;
@@ -37,6 +39,12 @@
         public event IMAddedDelegate IMAdded;
         public event IMRemovedDelegate IMRemoved;
         public event ExistingIMDelegate ExistingIM;
+
+        /// <summary>
+        /// Raised for each new chat invitation. Invitations that arrive while there is no handler
+        /// are kept for TakeMissedInvitations. Subscribe first and collect afterwards: in that
+        /// order no invitation falls between the two.
+        /// </summary>
         public event NewChatInvitationDelegate NewChatInvitation;
 
         // 事件触发方法
@@ -71,7 +79,19 @@
 
         protected void raise_NewChatInvitation(ChatInvitation value0)
         {
-            NewChatInvitationDelegate handler = NewChatInvitation;
+            NewChatInvitationDelegate handler;
+            // Reading the event and storing the invitation happen under one lock, so a client that
+            // subscribes and then collects gets every invitation exactly once.
+            lock (_missedInvitationsLock)
+            {
+                handler = NewChatInvitation;
+                if (handler == null)
+                {
+                    _missedInvitations.Add(value0);
+                    TrimMissedInvitations();
+                }
+            }
+            // The handler runs outside the lock, because client code may block.
             if (handler != null)
             {
                 handler(value0);
@@ -91,6 +111,17 @@
         private IntPtr _ExistingIMCallbackHandle;
         private NewChatInvitationCallback _NewChatInvitationCallback;
         private IntPtr _NewChatInvitationCallbackHandle;
+
+        private const int DefaultMissedInvitationLimit = 16;
+
+        /// <summary>
+        /// Guards _missedInvitations and _missedInvitationLimit.
+        /// </summary>
+        private readonly object _missedInvitationsLock = new object();
+        // Oldest first.
+        private readonly List<ChatInvitation> _missedInvitations = new List<ChatInvitation>();
+        private int _missedInvitationLimit = DefaultMissedInvitationLimit;
+
         private readonly FinalizeHelper _finalizer;
         private ObservableCollection<IMSession> _localIMs;
 
@@ -99,6 +130,71 @@
         /// reflect _localIMs live and neither allows changes.
         /// </summary>
         public ReadOnlyObservableCollection<IMSession> GetAllIMSessions => new ReadOnlyObservableCollection<IMSession>(_localIMs);
+
+        /// <summary>
+        /// The number of invitations waiting for TakeMissedInvitations.
+        /// </summary>
+        public int MissedInvitationCount
+        {
+            get
+            {
+                lock (_missedInvitationsLock)
+                {
+                    return _missedInvitations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most missed invitations that are kept; beyond it the oldest are dropped. Lowering it
+        /// drops the surplus at once, and zero keeps none.
+        /// </summary>
+        public int MissedInvitationLimit
+        {
+            get
+            {
+                lock (_missedInvitationsLock)
+                {
+                    return _missedInvitationLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_missedInvitationsLock)
+                {
+                    _missedInvitationLimit = value;
+                    TrimMissedInvitations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the invitations that arrived while NewChatInvitation had no handler, oldest
+        /// first, and removes them from the service. The array is empty when there are none.
+        /// </summary>
+        public ChatInvitation[] TakeMissedInvitations()
+        {
+            lock (_missedInvitationsLock)
+            {
+                ChatInvitation[] taken = _missedInvitations.ToArray();
+                _missedInvitations.Clear();
+                return taken;
+            }
+        }
+
+        // Callers hold _missedInvitationsLock.
+        private void TrimMissedInvitations()
+        {
+            int excess = _missedInvitations.Count - _missedInvitationLimit;
+            if (excess > 0)
+            {
+                _missedInvitations.RemoveRange(0, excess);
+            }
+        }
 
         /// <summary>
         /// Makes the native IM service and hands it the service's callbacks, each kept pinned.
@@ -123,6 +219,8 @@
 
         private void DisposeManaged()
         {
+            // A limit of zero drops the kept invitations and keeps no late arrivals either.
+            MissedInvitationLimit = 0;
             FreeUnmanaged();
         }
 
